The hero picker can be opened again for another mode while it is still up, and it then shows a mix of both. The hunting hint stays on after switching to revenge or challenge, and old rows keep the previous button text although a click already follows the new mode's item and question. Title, target line, hint, rows and click should always describe the same mode. Rows and the empty-list notice from an earlier opening should disappear at once on reopening. Values outside the three modes, already hunting in the rows, should get the hunting header too.

The picker serves three modes, and the knowledge of what each mode means is spread over three separate if chains. One fills the header in HeroSelectShow, one picks the button text while a row is built, and one decides in the click handler which item to check and which question to ask. All of them test the same integer, but they run at different moments, and that is where they drift apart.

The header chain has a plain gap. The mode 3 branch sets huntDesc.enabled to true and fills its text, and neither of the other two branches sets it back. OnInit hides the label, so the first opening is right. But the window is a single static one that LoadSelf creates or reuses, so a second HeroSelectShow on a live picker inherits whatever the first one left.

The rows have a related problem. A row's huntLab text is fixed when the row is built, while the click handler reads ShowType through _instance when the player presses the button. HeroSelectShow overwrites ShowType immediately but leaves the existing rows in the grid. Until the list is rebuilt, a row can therefore say one thing and do another.

Take an open picker in mode 3, then a call with type 1 while the player holds 5 of item 141 and none of item 53. Under the present lines the title and target line switch to revenge and the item line shows 0 for item 53, but the hunting hint stays visible and the old rows still carry the hunt text. Pressing one of them checks item 53, finds 0, shows the missing-item message and closes the picker. With the new lines the hint goes off and the old rows are cleared in the same call, so there is no hunt button left to press.

The smallest repair would be to add huntDesc.enabled = false to two branches. That fixes the hint and leaves the reason it happened: every mode-dependent fact has to be repeated in each chain, and nothing makes them agree. The click handler shows the cost best, because its three branches differ only in an item id and one message key, yet each carries its own copy of the dialog, the confirm callback and the missing-item path.

So I want one small nested type, HeroSelectMode, that answers the questions a mode raises: which item it needs, what the action is called, what the target line says, what the confirmation asks, and whether it is a hunt. The header, the row label and the click handler then ask the same object. The title and the button text already use the same language key in every mode, so one ActionText method serves both.

I keep it as methods returning finished strings rather than a table of language keys. GetLang is already called with LangKey members, with a plain number and with config names, and I would rather not commit to a storage type for those keys when calling it directly works. The constructor only works out the item id and touches no tables, so the field can start as mode 1, just as ShowType does now, without needing loaded data.

The item id deserves a little care. Today 53 and 141 are literals, which the compiler fits to whatever integer type the item calls take. A variable of type int would not convert to an unsigned parameter. I make ItemId a ushort, which widens implicitly to int and uint alike and holds both values comfortably, so the calls to MyItemCountForId, MyItemForId, ItemDic and ShowTwo should compile whichever of those they expect.

Each row takes the mode object that is current when it is built and uses it for both the label and the click. That alone would not be enough, because the confirm callback reads myDelegate through _instance: a surviving hunt row would then ask the hunt question and hand its hero to the revenge delegate. Clearing the grid in HeroSelectShow is what closes that hole. I also hide noHeroLab there, since an empty result for the previous request says nothing about the new one.

The consequence is that reopening shows an empty grid until the list is next rebuilt, even if the mode is the same as before. I think that is right, because the hero request is tagged with the mode and the answer may differ. The property collection code calls UpDataHeroList on the live instance, probably when the reply arrives, and that fills the rows again. It still has to be checked in the prefab that HeroTmp sits outside mGrid, since clearing the grid would otherwise take the template with it.

Values other than 1, 2 and 3 need a decision. Today the header chain ignores them, while the row label and the click handler fall into their else branches and behave as hunting. With type 4, then, the title keeps its earlier text above hunt buttons. HeroSelectMode treats everything except 1 and 2 as a hunt, so the header now agrees with the rows. The callers I know of pass only 1, 2 and 3, so none of them meets this. The request still sends the raw type.

A first opening in an ordinary mode must come out as it does now. With type 1 and 2 of item 53 held, the title is the revenge text, the target line is the initial-conditions text, and the item line is the localized name followed by ": 2" with the same colour prefix. Pressing a row's button looks up item 53, asks the revenge question with that item name, and on confirm passes the hero id to the delegate before calling Cleanup. The new handler keeps that order, because Cleanup clears the instance the delegate is read from.

Some things I leave alone on purpose. The held count in the header is still read once per HeroSelectShow, and the click still checks it afresh. Having no item still closes the picker after the 1.5-second message, and cancel still leaves it open. The confirm callback also still uses whichever delegate is current at that moment, so a dialog left open across a reopening behaves as it does today; changing that would be a separate question about who owns the dialog.

A test should open the picker in mode 3, rebuild the list, then call HeroSelectShow with type 1 on the same instance. It should find huntDesc and noHeroLab disabled and no rows in the grid, and after the next rebuild every button should read revenge and check item 53. The reverse order should bring the hint back. One plain opening per mode should pin the title, target line, item id and question, and a check with type 4 should show the hunting header over hunting rows.

@@ -3,8 +3,9 @@
  * a caller-supplied delegate once the player confirms. LoadSelf creates or reuses the single
  * static window. HeroSelectShow then shows it, fills the header for the mode, stores the mode and
  * delegate, and sends a hero-list request tagged with the mode. UpDataHeroList rebuilds the grid
- * with one HeroCell per entry of PropStatic.propCollection.HerosList. Every HeroCell reads
- * ShowType and myDelegate through the static _instance, so its labels and click handler depend on
+ * with one HeroCell per entry of PropStatic.propCollection.HerosList. Everything that differs
+ * between the modes is answered by HeroSelectMode. A HeroCell takes the current mode from the
+ * static _instance when it is built and reads myDelegate from it on confirm, so both depend on
  * that instance being set. Cleanup and OnDestroy both clear _instance.
  */
 using UnityEngine;
@@ -21,7 +22,7 @@
 	/// </summary>
 	public YMHeroSelectDelegate myDelegate;
     //1:报复；2:挑战；3:狩猎
-    private int ShowType = 1;
+    private HeroSelectMode selectMode = new HeroSelectMode(1);
 
     //static Data
     static UI_YMHeroSelect _instance;
@@ -96,7 +97,7 @@
         huntNameLab = FindChildComponent<UILabel>("huntNameLab");
         huntItemLab = FindChildComponent<UILabel>("huntItemLab");
         huntDesc = FindChildComponent<UILabel>("huntDesc");
-        // Only the mode-3 branch of HeroSelectShow enables this label.
+        // HeroSelectShow turns this label on for hunting and off for the other modes.
         huntDesc.enabled = false;
         scrollView = FindChildComponent<UIScrollView>("scrollView");
         noHeroLab = FindChildComponent<UILabel>("noHeroLab");
@@ -110,52 +111,32 @@
     /// playerName is used only in mode 3, as the format argument of the hunting-target text. The
     /// delegate is stored through _instance, so this is meant to be called on the object LoadSelf
     /// returned. Example: type 3 with 5 of item 141 held shows the item's localized name followed
-    /// by ": 5" in huntItemLab.
+    /// by ": 5" in huntItemLab. The window may still be open from an earlier call, so every
+    /// mode-dependent widget is set again and the old rows are dropped.
     /// </summary>
     public void HeroSelectShow(int type, string playerName, YMHeroSelectDelegate selectDelegate)
     {
         ShowWindow();
-        ShowType = type;
+        selectMode = new HeroSelectMode(type);
         _instance.myDelegate = selectDelegate;
+        // Rows and the empty-list notice of an earlier call belong to that call's mode. They go
+        // now; UpDataHeroList fills the grid again.
+        NGUITools.DestroyChildren(mGrid.gameObject.transform);
+        noHeroLab.enabled = false;
 
         #region ui模块上的文字 ，图标的显示
-        if (type == 1)//报复
-        {
-            titleLabel.text = TableManager.LangTable.GetLang(LangKey.UIYM_Revenge);
-            huntNameLab.text = TableManager.LangTable.GetLang(LangKey.UIYM_InitialConditions);
-            // Modes 1 and 2 show the held count of item 53 and mode 3 shows item 141, the same ids
-            // a cell checks on click. The count is read once here and is not refreshed while the
-            // window stays open.
-            int myHuntNum = PropStatic.propItem.MyItemCountForId(53);
-            var itemConfig = TableManager.ItemTable.MyItemForId(53);
-            string huntStr = string.Format("[c7c7c6]{0}: {1}",
-                TableManager.LangTable.GetLang(itemConfig.Name),
-                myHuntNum);
-            huntItemLab.text = huntStr;
-        }
-        else if (type == 2)//挑战
-        {
-            titleLabel.text = TableManager.LangTable.GetLang(LangKey.UIYM_Challenge);
-            huntNameLab.text = TableManager.LangTable.GetLang(LangKey.UIYM_InitialConditions);
-            int myHuntNum = PropStatic.propItem.MyItemCountForId(53);
-            var itemConfig = TableManager.ItemTable.MyItemForId(53);
-            string huntStr = string.Format("[c7c7c6]{0}: {1}",
-                TableManager.LangTable.GetLang(itemConfig.Name),
-                myHuntNum);
-            huntItemLab.text = huntStr;
-        }
-        else if (type == 3)//狩猎
-        {
-            titleLabel.text = TableManager.LangTable.GetLang(LangKey.UIYM_Hunt);
-            huntNameLab.text = TableManager.LangTable.GetLang(LangKey.UIYM_HuntingTarget, new object[] { playerName });
-            int myHuntNum = PropStatic.propItem.MyItemCountForId(141);
-            var itemConfig = TableManager.ItemTable.MyItemForId(141);
-            string huntStr = string.Format("[c7c7c6]{0}: {1}",
-                TableManager.LangTable.GetLang(itemConfig.Name),
-                myHuntNum);
-            huntItemLab.text = huntStr;
-
-            huntDesc.enabled = true;
+        titleLabel.text = selectMode.ActionText();
+        huntNameLab.text = selectMode.TargetText(playerName);
+        // This is the same item a cell checks on click. The count is read once here and is not
+        // refreshed while the window stays open.
+        int myHuntNum = PropStatic.propItem.MyItemCountForId(selectMode.ItemId);
+        var itemConfig = TableManager.ItemTable.MyItemForId(selectMode.ItemId);
+        huntItemLab.text = string.Format("[c7c7c6]{0}: {1}",
+            TableManager.LangTable.GetLang(itemConfig.Name),
+            myHuntNum);
+        huntDesc.enabled = selectMode.IsHunt;
+        if (selectMode.IsHunt)
+        {
             huntDesc.text = TableManager.LangTable.GetLang(LangKey.UIYM_HuntDoubleDeduction);
         }
         #endregion
@@ -216,6 +197,78 @@
 
     #endregion
     /// <summary>
+    /// Everything the picker shows, checks or asks that differs between the modes. The header, the
+    /// row labels and the click handler all use it, so they cannot disagree. Any type other than
+    /// 1 and 2 counts as hunting.
+    /// </summary>
+    class HeroSelectMode
+    {
+        //1:报复；2:挑战；3:狩猎
+        readonly int type;
+
+        /// <summary>
+        /// The item the mode needs: 141 for hunting, 53 for the other two. A ushort converts
+        /// implicitly to the wider integer types.
+        /// </summary>
+        public readonly ushort ItemId;
+
+        public HeroSelectMode(int type)
+        {
+            this.type = type;
+            ItemId = (ushort)(IsHunt ? 141 : 53);
+        }
+
+        public bool IsHunt
+        {
+            get { return type != 1 && type != 2; }
+        }
+
+        /// <summary>
+        /// Name of the action, used as the window title and as the button text of each row.
+        /// </summary>
+        public string ActionText()
+        {
+            if (type == 1)//报复
+            {
+                return TableManager.LangTable.GetLang(LangKey.UIYM_Revenge);
+            }
+            if (type == 2)//挑战
+            {
+                return TableManager.LangTable.GetLang(LangKey.UIYM_Challenge);
+            }
+            return TableManager.LangTable.GetLang(LangKey.UIYM_Hunt);
+        }
+
+        /// <summary>
+        /// Only the hunting text names the player.
+        /// </summary>
+        public string TargetText(string playerName)
+        {
+            if (IsHunt)
+            {
+                return TableManager.LangTable.GetLang(LangKey.UIYM_HuntingTarget, new object[] { playerName });
+            }
+            return TableManager.LangTable.GetLang(LangKey.UIYM_InitialConditions);
+        }
+
+        /// <summary>
+        /// Question of the confirm dialog, with the localized item name filled in.
+        /// </summary>
+        public string StartMessage(string itemStr)
+        {
+            if (type == 1)//报复
+            {
+                return TableManager.LangTable.GetLang(LangKey.UIYM_StartRevenge, new object[] { itemStr });
+            }
+            if (type == 2)//挑战
+            {
+                return TableManager.LangTable.GetLang(LangKey.UIYM_StartChallenge, new object[] { itemStr });
+            }
+            return TableManager.LangTable.GetLang(LangKey.UIYM_StartHunt, new object[] { itemStr });
+        }
+    }
+
+    /// <summary>
     /// Binds one cloned row to one hero and wires its action button.
     /// </summary>
     public class HeroCell
@@ -238,7 +291,7 @@
 		/// <summary>
 		/// Looks up the hero id at index, its display config in HeroTable.heroDic and the player's
 		/// copy in propHero.heroDic. Each dictionary indexer throws KeyNotFoundException if that id
-		/// is absent.
+		/// is absent. The row keeps the mode that is current when it is built.
 		/// </summary>
 		public void InitHeroCell(GameObject obj, int index)
 		{
@@ -272,111 +325,42 @@
 			powerLab.text = TableManager.LangTable.GetLang(LangKey.UIYM_ColorAttribute, new object[]{hd.totalProperty});
 			// The button text is fixed when the row is built, using the mode stored in the shared
 			// instance at that time.
-			if (UI_YMHeroSelect._instance.ShowType == 1)//报复
-			{
-				huntLab.text = TableManager.LangTable.GetLang(LangKey.UIYM_Revenge);
-			}
-			else if (UI_YMHeroSelect._instance.ShowType == 2)//挑战
-			{
-				huntLab.text = TableManager.LangTable.GetLang(LangKey.UIYM_Challenge);	
-			}
-			else//狩猎
-			{
-				huntLab.text = TableManager.LangTable.GetLang(LangKey.UIYM_Hunt);
-			}
+			// The click handler captures the same object, so it always matches the label.
+			HeroSelectMode mode = UI_YMHeroSelect._instance.selectMode;
+			huntLab.text = mode.ActionText();
 			// The item count is checked again at click time. If it is positive, a two-button
 			// dialog opens: confirm calls the delegate and closes the picker, while cancel leaves
 			// it open. With no item, a 1.5-second HUD message appears and the picker closes
 			// without calling the delegate.
 			AddMouseClickEvent(huntBtn.gameObject, delegate(object sender, System.EventArgs e) {
-                if (UI_YMHeroSelect._instance.ShowType == 1)//报复
+                var itemConfig = TableManager.ItemTable.ItemDic[mode.ItemId];
+                int myHuntNum = PropStatic.propItem.MyItemCountForId(mode.ItemId);
+                if (myHuntNum > 0)
                 {
-                    // Modes 1 and 2 both require item 53 and differ only in their message key;
-                    // mode 3 requires item 141.
-                    var itemConfig = TableManager.ItemTable.ItemDic[53];
-
-                    int myHuntNum = PropStatic.propItem.MyItemCountForId(53);
-                    if (myHuntNum > 0)
+                    string itemStr = TableManager.LangTable.GetLang(itemConfig.Name);
+                    string Message = mode.StartMessage(itemStr);
+                    string LText = TableManager.LangTable.GetLang(LangKey.UI_Confirm);
+                    string RText = TableManager.LangTable.GetLang(LangKey.UI_Cancel);
+                    UIMessage.ShowTwo(mode.ItemId, Message, LText, RText, delegate(string sss)
                     {
-                        string itemStr = TableManager.LangTable.GetLang(itemConfig.Name);
-                        string Message = TableManager.LangTable.GetLang(LangKey.UIYM_StartRevenge, new object[] { itemStr });
-                        string LText = TableManager.LangTable.GetLang(LangKey.UI_Confirm);
-                        string RText = TableManager.LangTable.GetLang(LangKey.UI_Cancel);
-                        UIMessage.ShowTwo(53, Message, LText, RText, delegate(string sss)
-                        {
-                            // The delegate is read through _instance, so it must run before
-                            // Cleanup; in the opposite order _instance would already be null.
-                            UI_YMHeroSelect._instance.myDelegate((uint)heroId);
-                            UI_YMHeroSelect.Cleanup();
-                            return true;
-                        }, delegate (string sss)
-                        {
-                            // Returning true closes only the dialog; the picker and its rows stay
-                            // as they are.
-                            return true;
-                        });
-                    }
-                    else
+                        // The delegate is read through _instance, so it must run before
+                        // Cleanup; in the opposite order _instance would already be null.
+                        UI_YMHeroSelect._instance.myDelegate((uint)heroId);
+                        UI_YMHeroSelect.Cleanup();
+                        return true;
+                    }, delegate (string sss)
                     {
-                        // The picker closes on this path, so the player must reopen it after
-                        // getting the item.
-                        UI_ProgressHUD.ShowHud(TableManager.LangTable.GetLang(LangKey.UIAffair_NoTheItem), 1.5f, true);
-                        UI_YMHeroSelect.Cleanup();
-                    }
+                        // Returning true closes only the dialog; the picker and its rows stay
+                        // as they are.
+                        return true;
+                    });
                 }
-                else if (UI_YMHeroSelect._instance.ShowType == 2)//挑战
+                else
                 {
-                    var itemConfig = TableManager.ItemTable.ItemDic[53];
-                    int myHuntNum = PropStatic.propItem.MyItemCountForId(53);
-                    if (myHuntNum > 0)
-                    {
-                        string itemStr = TableManager.LangTable.GetLang(itemConfig.Name);
-                        string Message = TableManager.LangTable.GetLang(LangKey.UIYM_StartChallenge, new object[] { itemStr });
-                        string LText = TableManager.LangTable.GetLang(LangKey.UI_Confirm);
-                        string RText = TableManager.LangTable.GetLang(LangKey.UI_Cancel);
-                        UIMessage.ShowTwo(53, Message, LText, RText, delegate(string sss)
-                        {
-                            UI_YMHeroSelect._instance.myDelegate((uint)heroId);
-                            UI_YMHeroSelect.Cleanup();
-                            return true;
-                        }, delegate (string sss)
-                        {
-                            return true;
-                        });
-                    }
-                    else
-                    {
-                        UI_ProgressHUD.ShowHud(TableManager.LangTable.GetLang(LangKey.UIAffair_NoTheItem), 1.5f, true);
-                        UI_YMHeroSelect.Cleanup();
-                    }
-                }
-                else//狩猎
-                {
-                    var itemConfig = TableManager.ItemTable.ItemDic[141];
-                    int myHuntNum = PropStatic.propItem.MyItemCountForId(141);
-                    if (myHuntNum > 0)
-	                {
-	                    string itemStr = TableManager.LangTable.GetLang(itemConfig.Name);
-	                    string Message = TableManager.LangTable.GetLang(LangKey.UIYM_StartHunt, new object[] { itemStr });
-	                    string LText = TableManager.LangTable.GetLang(LangKey.UI_Confirm);
-	                    string RText = TableManager.LangTable.GetLang(LangKey.UI_Cancel);
-	                    // ShowTwo receives the same item id that was just checked, 141 here and 53
-	                    // in the other two modes.
-	                    UIMessage.ShowTwo(141, Message, LText, RText, delegate(string sss)
-	                    {
-	                        UI_YMHeroSelect._instance.myDelegate((uint)heroId);
-	                        UI_YMHeroSelect.Cleanup();
-	                        return true;
-	                    }, delegate (string sss)
-	                    {
-	                        return true;
-	                    });
-	                }
-	                else
-	                {
-	                    UI_ProgressHUD.ShowHud(TableManager.LangTable.GetLang(LangKey.UIAffair_NoTheItem), 1.5f, true);
-	                    UI_YMHeroSelect.Cleanup();
-	                }
+                    // The picker closes on this path, so the player must reopen it after
+                    // getting the item.
+                    UI_ProgressHUD.ShowHud(TableManager.LangTable.GetLang(LangKey.UIAffair_NoTheItem), 1.5f, true);
+                    UI_YMHeroSelect.Cleanup();
                 }
             });
 		}
